Every entitlement question about a change predecessor, such as whether the item type may be modified or the successor is required, creates two new boxed key objects before it asks the role info. The keys never vary, so code that checks each field of many entities produces a steady stream of identical short-lived garbage. Asking these questions should no longer allocate any key objects, however often they are asked and however many entitlement objects exist. Each question must still reach the role info with the same key values and return the same answer, and the public methods must stay as they are.

Each of the ten query methods is a one-line forward to roleInfo, either modifyAllowed or isRequired, and each builds both arguments in place with new Long(...). The first argument is always 281478685130758, and the second is one of five fixed field keys. Nothing about the arguments depends on the instance or the caller, yet every call pays for two heap objects. Asking both questions for all five fields costs twenty boxes, ten of them holding the same entity key. These checks probably run per field whenever an entity is displayed or validated, so this is the part of the class worth making cheaper.

The remedy is to box each distinct value once and hand out the same object afterwards. There are six distinct values: the entity key, the two generic relation keys, the item type key 28, and the predecessor and successor keys. I make them private static readonly fields of type Long. Static matters here, because ApiChangePredecessorHome constructs an entitlement from the session's role info, so there can be one per home. Instance fields would repeat the six boxes for each of those objects and make every entitlement larger, while the values are the same for all of them.

Long.valueOf looks like a smaller alternative, but it only promises to reuse objects for values from -128 to 127. That would help with 28 and do nothing reliable for the other five, including the entity key that every call passes. Remembering the answers instead of the keys would save more, but it would change behaviour: today every question goes to the role info, and a stored answer could become stale if the rights behind it change. I keep the forwarding exactly as it is and remove only the boxing.

Two calls show the effect. At present isModifyAllowedItemType() creates a Long holding 281478685130758 and a Long holding 28, then passes both to modifyAllowed; a second call creates another such pair. With shared keys both calls pass the same two existing objects, with the same two values. Likewise isRequiredSuccessor() goes on passing 281478685130758 and 281478685130759 to isRequired, but allocates neither. The first use of the class pays for six boxes, and no later query pays for any.

The one thing the callee could notice is identity: the role info now receives the same object repeatedly where it used to receive a fresh one. Long is immutable, so sharing it between instances and threads is safe, and a lookup by equals or by numeric value gives the same result. Only code that compares the arguments by reference or locks on them could tell the difference. That is improbable for key parameters, but it is worth a quick check in ApiRoleInfo. The static type of the arguments is still Long, so the same overloads are chosen, and a null role info still fails with a NullReferenceException on the first query.

Two comments have to follow the code. The header says that both keys are boxed, which should now say that this happens once for the class. The remark about key 28 and the generic relation keys matching ApiCiComponentEntitlement sits above the item type methods, where the number will no longer appear, so it belongs beside the key declarations.

The real risk is a mixed-up key, since the entity, successor and predecessor values end in 758, 759 and 761 and are easy to confuse. A test should use a recording role info, if ApiRoleInfo can be substituted, and check for all ten methods which of the two questions is asked, the numeric value of both arguments, and that the answer is returned unchanged. It should also ask the same question through two entitlement objects and confirm that the recorded arguments are the same references, which pins down the absence of new boxes without depending on timing.

@@ -2,9 +2,9 @@
  * Answers, for a role, whether each field of a change-predecessor entity may be modified or is
  * required. Every method forwards to the ApiRoleInfo given at construction. Each call passes the
  * entity key 281478685130758, the value ApiChangePredecessorHome assigns to its entity field, and
- * a second key chosen per field, both boxed as java.lang.Long. The predecessor and successor keys
- * match the ones ApiChangePredecessor reads and writes, so the checks line up with those
- * accessors.
+ * a second key chosen per field. Both are java.lang.Long objects, boxed once for the class and
+ * shared by all instances. The predecessor and successor keys match the ones ApiChangePredecessor
+ * reads and writes, so the checks line up with those accessors.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -20,6 +20,18 @@
     [Implements(new string[] {"com.hp.itsm.api.interfaces.IChangePredecessorEntitlement"}), SourceFile(null)]
     public class ApiChangePredecessorEntitlement : Object, IChangePredecessorEntitlement
     {
+        // Every query passes two of these keys. They are boxed once here, so that asking a question
+        // allocates nothing; Long is immutable, so sharing them is safe.
+        private static readonly Long entityKey = new Long(281478685130758L);
+        private static readonly Long predecessorKey = new Long(281478685130761L);
+        private static readonly Long successorKey = new Long(281478685130759L);
+
+        // The next three are the same values ApiCiComponentEntitlement uses. Only the entity key
+        // differs between the two classes.
+        private static readonly Long incomingGenericRelationsKey = new Long(633318795051088L);
+        private static readonly Long outgoingGenericRelationsKey = new Long(633318787317855L);
+        private static readonly Long itemTypeKey = new Long(28L);
+
         // Only subclasses or code in the same assembly can build this. The role info is stored
         // without a null check, so a null argument only fails later, with a NullReferenceException
         // on the first method called.
@@ -27,36 +39,34 @@
         protected internal ApiChangePredecessorEntitlement(ApiRoleInfo ari) => this.roleInfo = ari;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedIncomingGenericRelations() => this.roleInfo.modifyAllowed(new Long(281478685130758L), new Long(633318795051088L));
+        public virtual bool isModifyAllowedIncomingGenericRelations() => this.roleInfo.modifyAllowed(entityKey, incomingGenericRelationsKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredIncomingGenericRelations() => this.roleInfo.isRequired(new Long(281478685130758L), new Long(633318795051088L));
+        public virtual bool isRequiredIncomingGenericRelations() => this.roleInfo.isRequired(entityKey, incomingGenericRelationsKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedOutgoingGenericRelations() => this.roleInfo.modifyAllowed(new Long(281478685130758L), new Long(633318787317855L));
+        public virtual bool isModifyAllowedOutgoingGenericRelations() => this.roleInfo.modifyAllowed(entityKey, outgoingGenericRelationsKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredOutgoingGenericRelations() => this.roleInfo.isRequired(new Long(281478685130758L), new Long(633318787317855L));
-
-        // Key 28 and the two generic relation keys are the same values ApiCiComponentEntitlement
-        // uses. Only the entity key differs between the two classes.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedItemType() => this.roleInfo.modifyAllowed(new Long(281478685130758L), new Long(28L));
+        public virtual bool isRequiredOutgoingGenericRelations() => this.roleInfo.isRequired(entityKey, outgoingGenericRelationsKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredItemType() => this.roleInfo.isRequired(new Long(281478685130758L), new Long(28L));
+        public virtual bool isModifyAllowedItemType() => this.roleInfo.modifyAllowed(entityKey, itemTypeKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedPredecessor() => this.roleInfo.modifyAllowed(new Long(281478685130758L), new Long(281478685130761L));
+        public virtual bool isRequiredItemType() => this.roleInfo.isRequired(entityKey, itemTypeKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredPredecessor() => this.roleInfo.isRequired(new Long(281478685130758L), new Long(281478685130761L));
+        public virtual bool isModifyAllowedPredecessor() => this.roleInfo.modifyAllowed(entityKey, predecessorKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isModifyAllowedSuccessor() => this.roleInfo.modifyAllowed(new Long(281478685130758L), new Long(281478685130759L));
+        public virtual bool isRequiredPredecessor() => this.roleInfo.isRequired(entityKey, predecessorKey);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual bool isRequiredSuccessor() => this.roleInfo.isRequired(new Long(281478685130758L), new Long(281478685130759L));
+        public virtual bool isModifyAllowedSuccessor() => this.roleInfo.modifyAllowed(entityKey, successorKey);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredSuccessor() => this.roleInfo.isRequired(entityKey, successorKey);
 
         // Assigned once in the constructor and never reassigned, so every answer comes from the
         // role info that was supplied then.
